Three of the loops that build the drum strip in Init are word-for-word copies, each adding one full pass of the wheel. Any fix to how an entry is built has to be made three times. Build the three copies in one place, keeping the strip unchanged.

Init fills Items in five scans of the slot table. The middle three are identical. Each runs i from 1 while i is below SlotsData.GetSlotsCount(), and for every row whose wheel matches Weel it instantiates a RewardItem at local y -400 + 200*IntColum. It sets ID, Amount, Separator, the Infini fallback for "-1", the wheel-3 scale and the sprite, then advances IntColum. The only reason three copies exist is that the strip needs the wheel three times in a row. So about fifty lines repeat the same body, and they can drift apart the next time someone changes how an entry is dressed.

I could wrap the remaining loop in an outer copy counter. That would push the whole body one level deeper and reindent every line of it. Instead I run a single loop over n from 0 to 3 * rowSpan, where rowSpan is GetSlotsCount() - 1, and derive the row as i = 1 + n % rowSpan. The body then stays exactly as written, still keyed on i, and the visiting order is the same: rows 1 up to GetSlotsCount() - 1, three times over. The two padding scans on either side are different, because one walks downward and both break at the first match, so I leave them alone.

The tricky case is a tiny table. With GetSlotsCount() of 1, rowSpan is 0 and the bound 3 * 0 stops the loop before the modulo ever runs. With an empty table, rowSpan is -1, the bound is -3, and again nothing runs. The old loops also ran zero times in both cases. The comment above the first middle loop says "the next two" loops add the other copies, and that becomes false, so I reword it.

Take a table of 5 rows where rows 1 to 4 all belong to this wheel. Today the three loops produce IDs 1,2,3,4,1,2,3,4,1,2,3,4 at entries 1 to 12. With rowSpan 4, n runs 0 to 11 and i takes 1,2,3,4,1,2,3,4,1,2,3,4, so the entries are the same. If only rows 2 and 4 match, both versions give 2,4,2,4,2,4. A test should check that Items has length 3*Count+2, and that the IDs at entries 1 to 3*Count repeat the wheel's rows in table order three times.

@@ -92,10 +92,12 @@
                 break;
             }
         }
-        // This loop and the next two each add every row of the wheel once, filling the three
-        // copies at entries 1 to 3*Count.
-        for (int i = 1; i < SlotsData.GetSlotsCount(); i++)
-        {
+        // This loop walks the table three times over, adding every row of the wheel once per
+        // pass, filling the three copies at entries 1 to 3*Count.
+        int rowSpan = SlotsData.GetSlotsCount() - 1;
+        for (int n = 0; n < 3 * rowSpan; n++)
+        {
+            int i = 1 + n % rowSpan;
             if (SlotsData.GetSlotSPINWHEEL(i) == Weel)
             {
                 Vector3 tarPos = new Vector3(0, -400 + 200 * IntColum, 1);
@@ -119,56 +121,6 @@
                 IntColum++;
             }
         }
-        for (int i = 1; i < SlotsData.GetSlotsCount(); i++)
-        {
-            if (SlotsData.GetSlotSPINWHEEL(i) == Weel)
-            {
-                Vector3 tarPos = new Vector3(0, -400 + 200 * IntColum, 1);
-                GameObject go = (GameObject)Instantiate(RewardItemPrefab, transform.position, transform.rotation);
-                go.transform.parent = transform;
-                go.transform.localPosition = tarPos;
-                Items[IntColum] = go.GetComponent<RewardItem>();
-                Items[IntColum].ID = i;
-                Items[IntColum].Amount.text = SlotsData.GetSlotQUANTITY(i).ToString();
-                Items[IntColum].Separator.transform.parent = transform;
-                if (Items[IntColum].Amount.text == "-1")
-                {
-                    Items[IntColum].Amount.gameObject.SetActive(false);
-                    Items[IntColum].Infini.SetActive(true);
-                }
-                if (Weel == 3)
-                {
-                    Items[IntColum].texture.gameObject.transform.localScale = Vector3.one;
-                }
-                Items[IntColum].texture.sprite = slotController.GetSpriteByEnum(SlotsData.GetSlotITEMENUM(i), SlotsData.GetSlotQUANTITY(i));
-                IntColum++;
-            }
-        }
-        for (int i = 1; i < SlotsData.GetSlotsCount(); i++)
-        {
-            if (SlotsData.GetSlotSPINWHEEL(i) == Weel)
-            {
-                Vector3 tarPos = new Vector3(0, -400 + 200 * IntColum, 1);
-                GameObject go = (GameObject)Instantiate(RewardItemPrefab, transform.position, transform.rotation);
-                go.transform.parent = transform;
-                go.transform.localPosition = tarPos;
-                Items[IntColum] = go.GetComponent<RewardItem>();
-                Items[IntColum].ID = i;
-                Items[IntColum].Amount.text = SlotsData.GetSlotQUANTITY(i).ToString();
-                Items[IntColum].Separator.transform.parent = transform;
-                if (Items[IntColum].Amount.text == "-1")
-                {
-                    Items[IntColum].Amount.gameObject.SetActive(false);
-                    Items[IntColum].Infini.SetActive(true);
-                }
-                if (Weel == 3)
-                {
-                    Items[IntColum].texture.gameObject.transform.localScale = Vector3.one;
-                }
-                Items[IntColum].texture.sprite = slotController.GetSpriteByEnum(SlotsData.GetSlotITEMENUM(i), SlotsData.GetSlotQUANTITY(i));
-                IntColum++;
-            }
-        }
         // Breaks at the first match, so the last entry is the wheel's lowest-numbered row, padding
         // the far end.
         for (int i = 1; i < SlotsData.GetSlotsCount(); i++)
